The colosseum entry dialog can only tell its opener that it has closed. It does not say whether the player picked a difficulty or backed out. The chosen level goes into shared field state, where a value from an earlier visit looks the same as a fresh choice. Code that waits for the dialog should be able to ask it directly which difficulty was chosen, using the same 1, 2 and 3 as today, or whether it closed without a choice. What the dialog already writes to the field state, and how it reports being finished, must stay as it is.

The only question the dialog answers today is IsEnd, which compares m_Status with End. That is enough to know that the window is gone, but it says nothing about why. The menu code that opens this dialog waits on a handle or on IsEnd, so at the moment it learns that the dialog has finished, it has no outcome to go with it.

The choice itself does leave a trace, but in another object. Each difficulty handler, while the status is WaitSelect, stores its number in FieldManager.Instance._colosseumEntry and sets CurrentDeck to -1. That number outlives the dialog, so it describes the last choice ever recorded there, not necessarily the one made in this window. Something elsewhere may clear it between visits, but I would have to check that, and a waiting caller should not have to depend on it.

Take a player who picked the middle level earlier, so _colosseumEntry holds 2, and who now opens the dialog again and cancels. Assuming nothing resets the field and cancelling does not touch it, the caller sees IsEnd return true and _colosseumEntry equal to 2, exactly what it would see after a fresh middle choice. With the dialog keeping its own record, GetSelectedEntry returns 0 and IsCancelled returns true in that case. If the player picks hard instead, GetSelectedEntry returns 3, IsCancelled stays false, and _colosseumEntry becomes 3 as it does now.

The record belongs in the dialog instance, because its lifetime matches the question being asked. A private integer starts at EntryNone, and each difficulty handler sets it next to the existing write to the field state. Clearing _colosseumEntry when the dialog opens or is cancelled would also separate the two cases, but it would change shared state that other code may read after a cancel. Keeping the answer local avoids that risk and leaves the existing value for whoever uses it.

I considered returning the difficulty enum and decided on plain integers. The handlers already speak in 1, 2 and 3, and a caller that compares the answer with the field state should not need a conversion. Naming those numbers as public constants, with 0 for no choice, lets callers compare against a name. It also means the two assignments in each handler use the same constant, so they cannot drift apart. The constants have the same values as the literals they replace, so the field state receives exactly what it gets today.

Timing needs some care. The selected entry is set at the click, while IsEnd becomes true only after the teardown, so GetSelectedEntry can already give the choice during the hide animation. The absence of a choice is different: before the player has clicked anything the value is also 0, and that must not be read as a cancel. IsCancelled therefore requires IsEnd as well as EntryNone, and it stays false while the window is appearing, waiting or hiding.

The answer lives only as long as the dialog object does. A caller should read it when it sees IsEnd return true, before letting go of the product; if the product has already gone and only the handle reports completion, there is nothing left to ask. I also assume each opening creates a fresh instance, which is probably so given that the record needs no reset, but it is worth confirming. The callers that only wait for the end need no change, since IsEnd keeps its meaning and its condition.

A test should drive each difficulty handler from WaitSelect and check that GetSelectedEntry gives 1, 2 or 3 and matches _colosseumEntry, with IsCancelled false both before and after End. It should also cancel with _colosseumEntry preset to 2 and check that the dialog reports 0, that IsCancelled turns true only once IsEnd does, and that the preset 2 is still there. Clicking a difficulty before WaitSelect should leave the recorded entry at 0.

@@ -37,11 +37,43 @@
     private GameObject _obj;
 
     /// <summary>
+    /// Values returned by GetSelectedEntry. The three levels use the same numbers that are stored
+    /// in FieldManager; EntryNone means that no level has been chosen in this dialog.
+    /// </summary>
+    public const int EntryNone = 0;
+    public const int EntryEasy = 1;
+    public const int EntryMiddle = 2;
+    public const int EntryHard = 3;
+
+    /// <summary>
+    /// The choice made in this dialog only, unlike the FieldManager value, which outlives it.
+    /// </summary>
+    private int m_SelectedEntry = GuiColosseumEntry.EntryNone;
+
+    /// <summary>
     /// Becomes true only after WaitHide has finished tearing down the window.
     /// </summary>
     public bool IsEnd()
     {
         return this.m_Status == GuiColosseumEntry.Status.End;
+    }
+
+    /// <summary>
+    /// The level chosen in this dialog, set as soon as its button is accepted. It is EntryNone
+    /// before a choice and after a cancel; IsCancelled tells those two apart.
+    /// </summary>
+    public int GetSelectedEntry()
+    {
+        return this.m_SelectedEntry;
+    }
+
+    /// <summary>
+    /// True once the dialog has ended without a level being chosen. It stays false while the
+    /// window is still open or hiding.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return this.IsEnd() && this.m_SelectedEntry == GuiColosseumEntry.EntryNone;
     }
 
     /// <summary>
@@ -61,7 +93,8 @@
         if (this.m_Status == GuiColosseumEntry.Status.WaitSelect)
         {
             // This button stores 1; the middle and hard handlers store 2 and 3.
-            FieldManager.Instance._colosseumEntry = 1;
+            this.m_SelectedEntry = GuiColosseumEntry.EntryEasy;
+            FieldManager.Instance._colosseumEntry = GuiColosseumEntry.EntryEasy;
             FieldManager.Instance.CurrentDeck = -1;
             GuiSelectBattle product = GuiManager.Instance.GetProduct<GuiSelectBattle>();
             // The stamina cost is written to GuiSelectBattle before this dialog starts hiding.
@@ -74,7 +107,8 @@
     {
         if (this.m_Status == GuiColosseumEntry.Status.WaitSelect)
         {
-            FieldManager.Instance._colosseumEntry = 2;
+            this.m_SelectedEntry = GuiColosseumEntry.EntryMiddle;
+            FieldManager.Instance._colosseumEntry = GuiColosseumEntry.EntryMiddle;
             FieldManager.Instance.CurrentDeck = -1;
             GuiSelectBattle product = GuiManager.Instance.GetProduct<GuiSelectBattle>();
             product._selectEntryNeedStamina = Api.GetColosseumStamina(Api.ColosseumLevel.Intermediate);
@@ -86,7 +120,8 @@
     {
         if (this.m_Status == GuiColosseumEntry.Status.WaitSelect)
         {
-            FieldManager.Instance._colosseumEntry = 3;
+            this.m_SelectedEntry = GuiColosseumEntry.EntryHard;
+            FieldManager.Instance._colosseumEntry = GuiColosseumEntry.EntryHard;
             FieldManager.Instance.CurrentDeck = -1;
             GuiSelectBattle product = GuiManager.Instance.GetProduct<GuiSelectBattle>();
             product._selectEntryNeedStamina = Api.GetColosseumStamina(Api.ColosseumLevel.Advanced);
